A test parameter record can be written out as one "!@#"-joined line of values, but nothing turns such a line back into a record. Any code that receives the text has to split it and know the field order itself. Please let the class rebuild a record from its own ToString text, and refuse text that does not hold exactly seven values or whose numbers are unreadable.

ToString writes Code, the five strings and OrderBy into one line with "!@#" between them, and the strings go in unescaped. That is a one-way trip today. Whoever holds such a line must split it, remember that NameOnReport and Requirement sit just before OrderBy, and convert the two numbers. That knowledge belongs next to the method that fixes the order, because a copy kept elsewhere can drift without anyone noticing.

I add a static FromString directly after ToString, so the writing order and the reading order can be compared at a glance. Of the text forms the header describes, this is the one worth reading back: sqlParaList carries only names, while ToValue and ToUpdate produce SQL fragments with doubled quotes that would need a small parser. I leave the output of ToString exactly as it is. Escaping the separator there would make every record reversible, but it would also change text that other code probably already splits.

Take a record with Code 12, OfficeID A1, TestID T7, Name pH, an empty NameOnReport, a null Requirement and OrderBy 3. ToString gives 12!@#A1!@#T7!@#pH!@#!@#!@#3, and at present that is where it ends. With FromString the same line splits into seven parts, two of them empty, and yields a record with Code 12, Name pH and OrderBy 3. The split has to keep empty entries, since dropping them would leave five parts and lose track of which field was blank. The null Requirement comes back as an empty string, because the text cannot tell the two apart; rendering the rebuilt record still gives the identical line.

The awkward case is a string that itself contains the separator. If Name is a!@#b, the line has eight parts and there is no telling which border is the false one. Guessing would shift values into the wrong columns, so I throw a FormatException stating how many values were found. Too few parts meet the same check, and a null argument is treated as empty text, which gives one part and is refused as well. For Code and OrderBy I rely on int.Parse, which already throws FormatException for something like x and OverflowException for a number too large for an int. I prefer that to quietly falling back to 0, which would look like a genuine value.

A test should pin the round trip with every field set to a different value, so that two swapped fields cannot pass, and again with blank strings in the middle. It should also cover six parts, eight parts, null and a non-numeric Code, each expecting FormatException. Nothing existing changes its result; beyond the new method, only the header and the remark inside ToString need a word about the way back.

@@ -3,6 +3,7 @@
  * record in four text forms. sqlParaList and ToString give the parameter names and values in
  * matching order, joined by "!@#". ToValue gives a comma list of N'...' literals and ToUpdate
  * gives [Column]=N'...' pairs. Both null-coalesce the strings and double their quotes.
+ * FromString reads the ToString form back into a record.
  */
 #region tbl_LAB_TestPara
 
@@ -78,9 +79,35 @@
         public override string ToString()
         {
             // Code comes first and OrderBy last, each written with ToString. Strings in between
-            // are joined unescaped.
+            // are joined unescaped. FromString relies on this order.
             return Code.ToString() + "!@#" + OfficeID + "!@#" + TestID + "!@#" + Name + "!@#" +
                 NameOnReport + "!@#" + Requirement + "!@#" + OrderBy.ToString();
+        }
+
+        /// <summary>
+        /// Builds a record from the text that ToString gives. A string that was null when the
+        /// text was written comes back empty. Throws FormatException if the text does not hold
+        /// exactly seven values or if Code or OrderBy is not a number.
+        /// </summary>
+        public static cls_tbl_LAB_TestPara FromString(string text)
+        {
+            // A string field that itself holds "!@#" makes more than seven parts. The borders
+            // between the fields are then unknown, so the text is refused.
+            string[] parts = (text ?? string.Empty).Split(new string[] { "!@#" }, StringSplitOptions.None);
+            if (parts.Length != 7)
+            {
+                throw new FormatException("Expected 7 values separated by !@# but found " + parts.Length.ToString() + ".");
+            }
+
+            cls_tbl_LAB_TestPara para = new cls_tbl_LAB_TestPara();
+            para.Code = int.Parse(parts[0]);
+            para.OfficeID = parts[1];
+            para.TestID = parts[2];
+            para.Name = parts[3];
+            para.NameOnReport = parts[4];
+            para.Requirement = parts[5];
+            para.OrderBy = int.Parse(parts[6]);
+            return para;
         }
 
         public string ToValue()
